Centering the map has no fixed length and can end before the zoom arrives. The pan and zoom each close a fraction of the remaining gap every frame, and the move is declared complete as soon as the pan is within one unit. A long pan crawls for seconds. A short pan ends at once, and a zoom animation then stays near its starting depth. AnimTime is never consulted. Centering should take AnimTime seconds with an eased start and finish, and pan and zoom should land exactly together. A non-animated centering should also put the zoom on its target.

Today `Update` moves `_content.anchoredPosition` toward `currentTarget` and the camera z toward `zoomTarget` with `Lerp(current, target, Time.deltaTime)`. Each frame therefore covers a fraction of the remaining gap equal to the frame time. That fraction is about one sixtieth at 60 fps and about one thirtieth at 30 fps, so the length of the move depends on both the distance and the frame rate. The only stop condition in `Update` is the pan distance falling to 1.0 or below. Once that happens, `doCentering` is cleared and `CENTER_ANIMATION_COMPLETE` is posted wherever the zoom happens to be.

Two concrete failures follow. The first is a long pan. Take a gap of 300 units at 60 fps with minZ -20, maxZ -10, targetZoom 0.2 and zoomAnim true. The camera jumps to -20 and `zoomTarget` is -12. The remaining gap shrinks by a factor of about 59/60 per frame, so reaching 1 unit takes roughly ln(300)/0.0168, which is about 340 frames or nearly six seconds. The zoom's gap shrinks by the same factor and is left about 8/300 ≈ 0.027 short. The move is slow, and it never lands exactly.

The second failure is worse. If the item is already within 1 unit of the mask centre, the first `Update` takes the else branch. It posts completion, and the camera stays at -20 even though the caller asked for -12. Nothing ever moves it further.

The public `AnimTime` field, 0.15 by default, sits next to these fields and is never read anywhere in the lines I am changing. It is clearly meant to be the duration of the move. Its value may be set in the inspector, so I keep its name and default and make it the real duration.

I am choosing a clock-driven interpolation over tuning the existing lerp. Multiplying `Time.deltaTime` by some speed would still leave an exponential approach with no defined end. It would still need an arbitrary distance threshold, and pan and zoom would still finish at unrelated moments.

The new approach records where the move starts. When centering begins, I store the content's current anchored position in a new `startPosition` and the camera z in `zoomStart`, and I reset an `elapsed` counter. Each frame `Update` adds `Time.deltaTime` to `elapsed` and computes t = elapsed / AnimTime, clamped to 0..1. If `AnimTime` is zero or negative, t is 1 immediately, which avoids a division by zero and simply finishes on the next frame. A helper `ApplyProgress(t)` eases t with `Mathf.SmoothStep(0, 1, t)` and sets both the anchored position and the camera z with `Lerp` from start to target. It then calls `mapController.updateZoom()` as before. When t reaches 1, the eased value is exactly 1, both values equal their targets exactly, and the completion notification is posted on that same frame.

In the near-target case the camera now travels from -20 to -12 over AnimTime. With the default 0.15 s at 60 fps that is about nine frames, ending exactly at -12 regardless of how short the pan is. The 300-unit pan also takes 0.15 s instead of several seconds. Both pan and zoom start and stop gently because of the smoothstep.

`CenterOnItem` and `CenterOnPoint` are identical apart from how the world target is obtained. The one takes `target.position` and the other takes a `Vector2` that converts implicitly to a `Vector3` with z of 0, which is exactly what `InverseTransformPoint(target)` receives today. With the start-state bookkeeping added, keeping two copies would double every new line. So both public methods now forward to a private `BeginCentering(Vector3 worldTarget, ...)` that holds the shared steps.

The order of those steps stays the same. The camera z is set first and `updateZoom` is called. Then the item and mask centres are put into the scroll rect's space, the offset gets z set to 0, `currentTarget` is computed from `_content.parent`, and `CENTER_ANIMATION_START` is posted. The public signatures and their defaults do not change. `LevelButtonLogic` calls `CenterOnItem(rect, 0.2f)`, and `PathUpdate` calls `CenterOnPoint(point, 0.2f, false, true)`; both compile and behave as before apart from the timing.

I also compute `zoomTarget` before setting the camera and use it for the non-animated camera depth. The old expression `maxZ + (minZ - maxZ) * targetZoom` was written out twice, and both copies give the same number, so this is a tidy-up rather than a change of value. I keep the worked example comment (-20, -10, 0.2 gives -12) next to it.

The non-animated path needs deciding. Today `transformAnim == false` jumps the content but leaves `doCentering` false. When `zoomAnim` is also true, the camera is left at minZ permanently. That is the same failure as the near-target case, reached directly. Since completion of a centering should mean both pan and zoom are at their targets, the jump path now calls `ApplyProgress(1f)`, which puts the content on `currentTarget` and the camera on `zoomTarget`. When `zoomAnim` is false, the camera is already at `zoomTarget`, so only the content jump matters, exactly as now. The observable difference is limited to `zoomAnim == true` with `transformAnim == false`, and the task names it. No current caller uses that combination.

`doCentering` is still just `transformAnim`, so an animated request with `AnimTime <= 0` still goes through `Update` and still posts `CENTER_ANIMATION_COMPLETE` one frame later. The notification sequence for every caller therefore stays the same: START at the call, and COMPLETE when the animation ends if it animates.

Restarts are handled cleanly. `PathUpdate` recenters on every `PATH_DRAW_UPDATE` and may fire while a move is in flight. Each call resets `elapsed` and takes the content's current anchored position and the camera z it has just set as the new start, so the pan continues from where it is rather than snapping back. With zoomAnim false the zoom start and target are equal, so repeated path updates do not wobble the zoom.

A touch still clears `doCentering` in `TouchScreen`, which freezes pan and zoom wherever the last `ApplyProgress` left them. That matches its comment, "stops it in place", so that comment stays true.

Several comments become false and need mending. The header comment now says the ease is of pan and zoom together over AnimTime seconds. The `Update` comments about the 1-unit threshold and the remaining-gap fraction are replaced with ones about the shared clock. The comment saying Update has nothing to do without animation is updated to say both pan and zoom land at once. I also document the new fields and `AnimTime`.

A test should pin down several things. After AnimTime has elapsed, across any frame rate, `_content.anchoredPosition` must equal `currentTarget` and the camera z must equal `zoomTarget` exactly. COMPLETE must be posted exactly once on that frame. A request whose pan is already under one unit must still animate the zoom to its target. A call with `transformAnim` false and `zoomAnim` true must leave the camera at the target z. A second `CenterOnPoint` mid-flight must start from the current position without a jump.

@@ -2,7 +2,8 @@
  * Pans a ScrollRect's content so that a UI item or world point sits at the center of
  * MaskTransform, and moves mapController along z toward a zoom target. CenterOnItem and
  * CenterOnPoint compute the target and then either jump to it or set doCentering so that Update
- * eases toward it. Both post CENTER_ANIMATION_START, and CENTER_ANIMATION_COMPLETE follows once
+ * eases pan and zoom together toward it over AnimTime seconds. Both post
+ * CENTER_ANIMATION_START, and CENTER_ANIMATION_COMPLETE follows once
  * the animation ends. Each PATH_DRAW_UPDATE recenters on the path's newest point. After
  * RegisterTouch, a screen touch stops any centering and removes both listeners. Start caches the
  * ScrollRect and content, so it must run before any centering call.
@@ -27,7 +28,22 @@
     /// Camera z that the zoom eases toward.
     /// </summary>
     private float zoomTarget;
+    /// <summary>
+    /// Anchored position the content had when the current centering began.
+    /// </summary>
+    private Vector2 startPosition = Vector2.zero;
+    /// <summary>
+    /// Camera z at the moment the current centering began.
+    /// </summary>
+    private float zoomStart;
+    /// <summary>
+    /// Seconds since the current centering began.
+    /// </summary>
+    private float elapsed;
     private bool doCentering;
+    /// <summary>
+    /// Duration in seconds of a centering animation; pan and zoom both finish when it runs out.
+    /// </summary>
     public float AnimTime = 0.15f;
 
     // Use this for initialization
@@ -66,20 +82,12 @@
     {
         if (doCentering)
         {
-            // Only the pan distance ends centering, once within 1 unit, so the zoom may not have
-            // reached zoomTarget yet.
-            float dist = (_content.anchoredPosition - currentTarget).magnitude;
-            if (dist > 1.0f)
-            {
-                // A Time.deltaTime factor covers a fraction of the remaining gap each frame, so
-                // motion slows as it nears the target.
-                _content.anchoredPosition = Vector2.Lerp(_content.anchoredPosition, currentTarget, Time.deltaTime);
-                Vector3 pos = mapController.transform.position;
-                pos.z = Mathf.Lerp(pos.z, zoomTarget, Time.deltaTime);
-                mapController.transform.position = pos;
-                mapController.updateZoom();
-            }
-            else
+            // Pan and zoom run on the same clock, so both land exactly on their targets once
+            // AnimTime has passed. A zero or negative AnimTime finishes on the first frame.
+            elapsed += Time.deltaTime;
+            float t = AnimTime > 0f ? Mathf.Clamp01(elapsed / AnimTime) : 1f;
+            ApplyProgress(t);
+            if (t >= 1f)
             {
                 doCentering = false;
                 GameManager.NotificationManager.PostNotification(NotificationsKeyProvider.CENTER_ANIMATION_COMPLETE, this);
@@ -87,32 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Places the content and camera at fraction t (0 to 1) of the way from where they started to
+    /// their targets, eased so motion starts and ends gently. At t = 1 both are exactly on target.
+    /// </summary>
+    private void ApplyProgress(float t)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        _content.anchoredPosition = Vector2.Lerp(startPosition, currentTarget, eased);
+        Vector3 pos = mapController.transform.position;
+        pos.z = Mathf.Lerp(zoomStart, zoomTarget, eased);
+        mapController.transform.position = pos;
+        mapController.updateZoom();
+    }
+
     public void CenterOnItem(RectTransform target, float targetZoom, bool zoomAnim = false, bool transformAnim = true)
     {
-        Vector3 cameraCenter = mapController.transform.position;
-        // With zoomAnim the camera first jumps to minZ and then eases toward zoomTarget; otherwise
-        // it starts at the target zoom.
-        if (zoomAnim)
-            cameraCenter.z = mapController.minZ;
-        else
-            cameraCenter.z = mapController.maxZ + (mapController.minZ - mapController.maxZ) * (targetZoom);
-        // Target zoom from a fraction, e.g. minZ -20, maxZ -10, zoom 0.2 gives -10 + (-10 * 0.2) =
-        // -12.
-        zoomTarget = mapController.maxZ + (mapController.minZ - mapController.maxZ) * (targetZoom);
-        mapController.transform.position = cameraCenter;
-        mapController.updateZoom();
-        Vector3 item_center_local = _scrollT.InverseTransformPoint(target.position);
-        // The mask's local zero point in world space; both points are then put into the scroll
-        // rect's space so the offset shifts the item onto it.
-        Vector3 mask_center_local = _scrollT.InverseTransformPoint(MaskTransform.TransformPoint(Vector2.zero));
-        Vector3 offset = mask_center_local - item_center_local;
-        offset.z = 0;
-        currentTarget = _content.parent.InverseTransformPoint(_content.position + offset);
-        if (!transformAnim)
-            _content.anchoredPosition = currentTarget;
-        // Without animation the content has already jumped, so Update has nothing to do.
-        doCentering = transformAnim;
-        GameManager.NotificationManager.PostNotification(NotificationsKeyProvider.CENTER_ANIMATION_START, this);
+        BeginCentering(target.position, targetZoom, zoomAnim, transformAnim);
     }
 
     /// <summary>
@@ -120,22 +119,40 @@
     /// </summary>
     public void CenterOnPoint(Vector2 target, float targetZoom, bool zoomAnim = false, bool transformAnim = true)
     {
+        BeginCentering(target, targetZoom, zoomAnim, transformAnim);
+    }
+
+    /// <summary>
+    /// Shared steps of CenterOnItem and CenterOnPoint: sets the zoom and pan targets, records
+    /// where the animation starts from, and either jumps or lets Update ease over AnimTime.
+    /// </summary>
+    private void BeginCentering(Vector3 worldTarget, float targetZoom, bool zoomAnim, bool transformAnim)
+    {
+        // Target zoom from a fraction, e.g. minZ -20, maxZ -10, zoom 0.2 gives -10 + (-10 * 0.2) =
+        // -12.
+        zoomTarget = mapController.maxZ + (mapController.minZ - mapController.maxZ) * (targetZoom);
         Vector3 cameraCenter = mapController.transform.position;
-        if (zoomAnim)
-            cameraCenter.z = mapController.minZ;
-        else
-            cameraCenter.z = mapController.maxZ + (mapController.minZ - mapController.maxZ) * (targetZoom);
-        zoomTarget = mapController.maxZ + (mapController.minZ - mapController.maxZ) * (targetZoom);
+        // With zoomAnim the camera first jumps to minZ and then eases toward zoomTarget; otherwise
+        // it starts at the target zoom.
+        cameraCenter.z = zoomAnim ? mapController.minZ : zoomTarget;
         mapController.transform.position = cameraCenter;
         mapController.updateZoom();
-        Vector3 item_center_local = _scrollT.InverseTransformPoint(target);
+        Vector3 item_center_local = _scrollT.InverseTransformPoint(worldTarget);
+        // The mask's local zero point in world space; both points are then put into the scroll
+        // rect's space so the offset shifts the item onto it.
         Vector3 mask_center_local = _scrollT.InverseTransformPoint(MaskTransform.TransformPoint(Vector2.zero));
         Vector3 offset = mask_center_local - item_center_local;
         offset.z = 0;
         currentTarget = _content.parent.InverseTransformPoint(_content.position + offset);
+        // A new request, even mid-animation, continues from wherever pan and zoom are now.
+        startPosition = _content.anchoredPosition;
+        zoomStart = cameraCenter.z;
+        elapsed = 0f;
+        // Without animation both pan and zoom land on their targets at once, so Update has
+        // nothing to do.
+        doCentering = transformAnim;
         if (!transformAnim)
-            _content.anchoredPosition = currentTarget;
-        doCentering = transformAnim;
+            ApplyProgress(1f);
         GameManager.NotificationManager.PostNotification(NotificationsKeyProvider.CENTER_ANIMATION_START, this);
     }
 
